An attached product file can only be filled or emptied through its raw byte array, so every screen that attaches a document must read it from disk and copy the name across itself. Attaching the same document again also counts as a modification even when nothing in it differs.

I would like the attachment to load its name and content from a given path, without reporting unchanged values, and to write its content to a given path, with a choice about overwriting and a clear error when there is no content. It should also tell whether it has content and which extension its name carries.

The class describes itself as a file attached to a product, yet what it offers for the file part is a name and a byte array with plain setters. Nothing in it connects those two values to a document on disk. The form that attaches a Word template assigns Archivo from a byte array it already holds and takes NombreArchivo from a FileInfo, so the reading happens in the screen. Any other screen that wants to attach or extract a document probably has to repeat that.

The second half of the need sits in the Archivo setter. Its own comment says that arrays compare by reference, so a new array with identical bytes counts as a change. A fresh read from disk always yields a new array, which means that re-attaching an untouched document always looks like a modification. For a short text field that would hardly matter, but here the value is a whole document, and a needless save probably sends all of it to the database again.

The obvious alternative is to make the setter itself compare bytes. I decide against it. The setter is public and a data member, and the database reading code also assigns through it, so its notion of a change is something others may depend on. Somebody may assign a fresh copy precisely to force a modification. I keep the condition `this.archivo != value` as it is and put the byte comparison in the new loading path only, where a new array says nothing about whether the document differs.

So I add CargarDesde, which takes a path, reads the bytes, sets NombreArchivo to the file name part and assigns Archivo only if the bytes differ. Both assignments go through the properties and not the fields, because the header states that every setter reports a real change to the base class. Writing the fields directly would leave a loaded document unreported.

Take a new document at C:\plantillas\Cotizacion.docx holding the bytes 1, 2, 3, loaded into an object whose name is Contrato.docx and whose content is null. The name becomes Cotizacion.docx, which differs, so its setter reports "NombreArchivo". MismoContenido returns false for the null current content, so Archivo receives the new array and its setter sees a different reference.

Now load the same path again with the file untouched. With the present members, a screen that reads the file and assigns it hands over a second array with 1, 2, 3, the references differ, and the setter treats it as a change. With CargarDesde the name is equal, so the guard in NombreArchivo skips it, and MismoContenido finds equal lengths and equal bytes, so Archivo is not assigned at all. If the file holds 1, 2, 4 instead, the loop stops at the third byte and the content is replaced.

Order matters inside the method. The file is read before anything is assigned, so a missing or locked file throws from File.ReadAllBytes while the object still has its old name and content. I let those exceptions travel to the caller unchanged, since the caller knows which path was chosen and can word the message for the user. The type, the description and the key are left alone, because a path says nothing about them.

One corner deserves honesty. The existing comment warns that editing the stored array in place is never reported. If somebody does that and then loads a file that happens to match the edited bytes, the load sees no difference and stays silent too. That is the gap already described in the setter, and comparing against the current bytes is still the sensible rule. Loading never writes into the old array either, so another object sharing that array after Copy keeps what it had.

The opposite direction is GuardarEn, which takes the complete destination path and a flag for overwriting. With the flag true it opens the file with FileMode.Create, which replaces an existing file; with false it uses FileMode.CreateNew, which raises an IOException if the file is already there. I make the flag a required argument so that each caller decides about replacing a user's document. The method takes a full path and does not build one from NombreArchivo, because choosing the destination belongs to the screen. It only reads the content, so saving a copy does not mark the object as modified.

Content may be null, since the setter accepts any array reference, and passing that to a stream would end in an unhelpful null failure after the destination had already been created. GuardarEn therefore checks TieneContenido first and throws an InvalidOperationException with a Spanish text, in the language of the messages users of this class already get. TieneContenido is public so that a screen can disable its save button and avoid the exception altogether. It is true for an empty array, because a document of zero bytes is still a document and can be written out faithfully.

ExtensionArchivo serves the same exchange: a save dialog needs to propose the right file type. I considered Path.GetExtension, but on .NET Framework it throws for characters such as the vertical bar, and a stored name is free text as far as its setter is concerned. A property getter that throws is awkward to bind to, so I look for the last dot myself. "Cotizacion.docx" gives ".docx", while "Cotizacion", "Cotizacion." and a null name all give an empty string, so the caller need not test for null.

Serialization needs some thought because the class carries a DataContract attribute. Only members marked with DataMember travel, and neither new property has that mark, so the serialized shape stays as it is. Both are computed from existing fields and I introduce no stored state, which also means Copy has nothing further to take. One thing still has to be checked: a grid that generates its columns from public properties would probably show the two new ones.

Adding System.IO brings File, Path and FileStream into scope, and I expect no clash with names in the project. The header and the class summary should mention that the object can now exchange its content with disk, and the setter comment should point out that loading compares bytes while assignment does not. Without that last remark a reader could take the two behaviours for an inconsistency.

Tests should pin down the reporting first: a first load reports name and content, a repeated load of the same file reports neither, and a load after one byte changes reports only the content. A failed load from a missing path must leave name and content as they were. For saving, a round trip should give back identical bytes, including the zero-byte case; an existing destination should survive when overwriting is refused; and saving null content should throw without creating a file. Finally, a direct assignment of an equal but distinct array should still count as a change, so nobody moves the comparison into the setter by accident.

@@ -4,9 +4,11 @@
  * together form the identity: their setters raise IsKeyChanged, and Equals and GetHashCode use
  * only those two. Every setter reports a real change to the base class through
  * ChangePersistenceState, and Copy takes all six fields from another instance without going
- * through the setters.
+ * through the setters. CargarDesde and GuardarEn exchange the content with a file on disk;
+ * loading goes through the setters and reports only what really differs.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Archivo adjunto a un producto de una promoción (tabla Net08ProductosArchivos).
+    /// Su nombre y contenido se pueden cargar desde un fichero en disco, y el contenido se
+    /// puede guardar de nuevo en disco.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ArchivoProducto : BusinessObject
@@ -103,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Extension of NombreArchivo including the dot (".docx"), or an empty string when the
+        /// name has none. It is derived from the name, so it is not serialized.
+        /// </summary>
+        public String ExtensionArchivo
+        {
+            get
+            {
+                if (this.nombreArchivo == null)
+                {
+                    return string.Empty;
+                }
+
+                // Path.GetExtension can throw on characters that are not valid in a path, and the
+                // name is free text, so the last dot is located by hand.
+                int punto = this.nombreArchivo.LastIndexOf('.');
+                if (punto < 0 || punto == this.nombreArchivo.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return this.nombreArchivo.Substring(punto);
+            }
+        }
+
         [DataMember]
         public String DescripcionArchivo
         {
@@ -125,12 +153,57 @@
             {
                 // Arrays compare by reference here, so assigning a new array with identical bytes
                 // still counts as a change, while editing the bytes of the stored array in place
-                // never reaches ChangePersistenceState.
+                // never reaches ChangePersistenceState. CargarDesde compares the bytes before it
+                // assigns, so loading an unchanged file does not count as a change.
                 if (this.archivo != value)
                 {
                     this.archivo = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when there is content to save. An empty array counts as content, because a file
+        /// of zero bytes is still a file.
+        /// </summary>
+        public bool TieneContenido
+        {
+            get { return this.archivo != null; }
+        }
+
+        /// <summary>
+        /// Takes NombreArchivo and Archivo from the file at the given path. The key, the type and
+        /// the description are left as they are.
+        /// </summary>
+        public void CargarDesde(string ruta)
+        {
+            // The file is read before anything is assigned, so a failed read leaves the object
+            // untouched.
+            byte[] contenido = File.ReadAllBytes(ruta);
+
+            this.NombreArchivo = Path.GetFileName(ruta);
+            if (!MismoContenido(this.archivo, contenido))
+            {
+                this.Archivo = contenido;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the given path, which includes the file name. When sobrescribir
+        /// is false and the file already exists, an IOException is thrown.
+        /// </summary>
+        public void GuardarEn(string ruta, bool sobrescribir)
+        {
+            if (!this.TieneContenido)
+            {
+                throw new InvalidOperationException("El archivo no tiene contenido que guardar.");
+            }
+
+            FileMode modo = sobrescribir ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream destino = new FileStream(ruta, modo, FileAccess.Write))
+            {
+                destino.Write(this.archivo, 0, this.archivo.Length);
             }
         }
 
@@ -167,5 +240,23 @@
             // and an in-place edit made through one is visible through the other.
             this.archivo = other.archivo;
         }
+
+        // Compares byte by byte; a null current content never matches a loaded file.
+        private static bool MismoContenido(byte[] actual, byte[] nuevo)
+        {
+            if (actual == null || actual.Length != nuevo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
